The Section 1, Panel B page is meant to show its content centred on the main panel, but it does not. At the design size the content sits in the top left corner, and when the main panel grows the uneven margins remain. When the main panel shrinks, the content slides past the top and left edges, so its beginning is cut off. The content should sit centred in both directions at every size, including when first shown. When there is too little room, its top left corner should stay in view. Loading data must work as before.

The page places its content in pnlCenter, a 792x376 panel inside the 800x520 pnlMain. The description at the top of the file calls it a centred panel, and the name says the same. The layout code sets its location to (0, 0) and its anchor to None. That anchor does not centre anything. It tells the layout engine to shift the control by half of whatever the parent gains or loses, starting from where the control already is. Since it starts in the corner, the error in the starting position is carried to every later size.

The numbers show it. At 800x520 the margins are 0 on the left and 8 on the right, 0 above and 144 below. If pnlMain grows to 1000x720, each axis gains 200, so the panel moves to (100, 100), while the true centre is (104, 172). The horizontal error is small, but the vertical one is 72 pixels. The panel simply hangs too high.

Shrinking is worse. At 600x400 the width loses 200 and the height loses 120, so the same rule puts the panel at (-100, -60). The first 100 pixels of every row and the top 60 pixels disappear beyond the edge, although a height of 400 has room for all 376. Ordinary scroll bars do not help there either, because Windows Forms does not scroll to content at negative coordinates.

The smallest remedy would be to correct the starting location to (4, 72) and keep the None anchor. That gives proper centring while there is room, but it still goes negative as soon as the parent is narrower than the panel: at 600 wide it would be at -96. Anchoring cannot express a lower limit, so I compute the position myself. On each axis it is half the free space, never below zero. With a display area of 1000x720 that gives (104, 172), and with 600x400 it gives (0, 12). What does not fit now falls off the right or the bottom, and the start of the content stays in view.

The calculation has to run once at the end of the constructor and again whenever pnlMain is resized. I subscribe after InitializeComponent, so the handler never runs against a half-built layout, and the explicit call covers any size pnlMain already has by then. The anchor must become top left at the same time. With None left in place, the layout engine would go on moving the panel by half the difference, and two mechanisms would compete for one position. I also set the initial location to (4, 72), so the static layout agrees with what the calculation gives at the design size.

I measure against DisplayRectangle and not against the plain size. It leaves out any border the parent reserves, and if pnlMain happens to scroll, its origin carries the scroll offset, which I add back so the panel is not displaced while scrolled. pnlMain is inherited, and its border settings still have to be checked; a border of a pixel or two would shift the figures above slightly without making the result wrong.

Nothing changes for code that uses the control. CtrlDatiAllegatiCIG creates it with the parameterless constructor and passes several kinds of object to SetData, and neither that signature nor the forwarding is involved. Two comments do need care: the opening description should mention that centring is kept up on resize, and the summary above the layout method, which says the panel is anchored to no edge, would otherwise become false.

A test should construct the control, resize pnlMain and read the location of pnlCenter. It should pin the design size, a larger size, a size too narrow but tall enough, and one too small both ways, where both offsets must be zero. Growing again after shrinking is worth a case too: since the position depends only on the current size, the panel must return to exactly where it was.

@@ -1,7 +1,8 @@
 /*
  * Hosts the three Section 1, Panel B sub-controls (projects, existing, gas type) inside a titled
  * panel, which sits in a centred panel on the inherited main panel. The constructor builds this
- * layout and sets the help file. SetData then forwards one record object to every sub-control.
+ * layout, sets the help file and keeps the centred panel in the middle whenever the main panel is
+ * resized. SetData then forwards one record object to every sub-control.
  */
 using Praticus.Common.Termoidraulico.TabelleGas;
 using Praticus.UserControls;
@@ -43,6 +44,33 @@
             // here.
             InitializeComponent();
             this.HelpFile = Praticus.Resources.HelpFiles.DatiAllegatiCIGAEEG;
+            this.pnlMain.Resize += new System.EventHandler(this.pnlMain_Resize);
+            CentraPnlCenter();
+        }
+
+        private void pnlMain_Resize(object sender, System.EventArgs e)
+        {
+            CentraPnlCenter();
+        }
+
+        /// <summary>
+        /// Places pnlCenter in the middle of the display area of pnlMain. On an axis where it does
+        /// not fit, it is aligned to the top or left edge, so that its beginning stays in view.
+        /// </summary>
+        private void CentraPnlCenter()
+        {
+            System.Drawing.Rectangle area = this.pnlMain.DisplayRectangle;
+            this.pnlCenter.Location = new System.Drawing.Point(
+                area.X + MargineCentrato(area.Width, this.pnlCenter.Width),
+                area.Y + MargineCentrato(area.Height, this.pnlCenter.Height));
+        }
+
+        /// <summary>
+        /// Returns half of the free space on one axis, or zero when there is none.
+        /// </summary>
+        private static int MargineCentrato(int disponibile, int occupato)
+        {
+            return System.Math.Max(0, (disponibile - occupato) / 2);
         }
 
         /// <summary>
@@ -71,8 +99,9 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// pnlCenter (792x376) is anchored to no edge, so it keeps its relative position inside the
-        /// 800x520 pnlMain. The sub-controls are stacked at y 28, 132 and 264 with tab indices 32
+        /// pnlCenter (792x376) starts centred in the 800x520 pnlMain and is then positioned only by
+        /// CentraPnlCenter. It is anchored top left so that the layout engine does not move it as
+        /// well. The sub-controls are stacked at y 28, 132 and 264 with tab indices 32
         /// to 34, so tab order matches top-to-bottom order.
         /// </summary>
         private void InitializeComponent()
@@ -279,10 +308,10 @@
             // 
             // pnlCenter
             // 
-            this.pnlCenter.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.pnlCenter.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
             this.pnlCenter.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.pnlCenter.Controls.Add(this.pnlAllegatiTecniciObbilgatoriSchema1);
-            this.pnlCenter.Location = new System.Drawing.Point(0, 0);
+            this.pnlCenter.Location = new System.Drawing.Point(4, 72);
             this.pnlCenter.Name = "pnlCenter";
             this.pnlCenter.Size = new System.Drawing.Size(792, 376);
             this.pnlCenter.TabIndex = 6;
